A container row holds several values that only make sense together: ounces and pounds, the tracking number and its display forms, label content and label error, and the UTC and local creation times. Today each is assigned on its own, so a writer can easily leave one stale or unset, and reports then contradict themselves. Writers should be able to record each of these groups in one step, with weights converted and rounded to the stored scale and the local time worked out from the UTC one. Plain property assignment, the stored columns and existing callers must keep working exactly as they do now.

The container model is a flat row, and several of its columns describe the same fact more than once. The comment on the weights admits this openly: ounces and pounds are separate columns, nothing in the class keeps them in step, and a writer must set both, for example 32 and 2. That is a rule the class states but gives no help with. I want the class to offer that help, because it already knows which columns belong together.

The weights are the clearest case, but not the only one. TrackingNumber sits beside FormattedTrackingNumber as an independent auto property, so replacing the first leaves the second holding the old number. Zpl and Base64Label carry label output while ErrorLabelMessage carries a failure, and nothing clears one side when the other is written. LocalCreateDateCosmos has no initializer, so a writer who remembers only the UTC value leaves DateTime.MinValue in the local one. The cause is the same each time: the relation lives in the writer's head.

A concrete weight shows the effect. With the present properties, assigning 40 to WeightInOunces on a new container and nothing else leaves WeightInPounds at 0, so one report column says forty ounces and another says nothing at all. With SetWeightFromOunces(40m) the row gets 40 ounces and 2.5 pounds. Starting from the other unit, SetWeightFromPounds(2.5m) gives the same pair.

The tempting alternative is to make the property setters do the work, so that assigning ounces also assigns pounds. I reject that. The repository builds containers through object initializers inside Select projections, and tests insert containers built the same way. With linked setters the outcome would depend on the order of the assignments, and a row read from storage with two slightly different weights could be altered merely by being copied. Auto properties that store exactly what they are given are the right behaviour for a reporting row.

Computing pounds on the fly from ounces is no better. It would turn a stored column into a derived one, which changes the schema and hides whatever existing rows hold. So I keep every property as it is and add methods that write a whole group. Entity Framework maps properties, not methods or constants, so the model should need no migration. The names begin with Set and return nothing, so the mapping from Container to its summary view model has no new value to pick up.

Rounding needs a deliberate choice. The Precision attribute gives the weight columns two decimals, so I round to that scale in the method, and the object in memory then already holds what the column can hold. I use a small private constant for the scale and a public one for sixteen ounces to the pound, since other code that converts weights can sensibly use the same number. Halves go away from zero: two ounces is 0.125 pounds and becomes 0.13, whereas the default rounding in Math.Round would give 0.12. For weights I prefer the rule that people expect.

The converted value comes from the unrounded input, not from the rounded counterpart, so that rounding is applied only once per column. For 33.333 ounces the row gets 33.33 ounces and 2.08 pounds. The conversion is not reversible at this scale: 33 ounces is 2.06 pounds, while 2.06 pounds is 32.96 ounces. That is why there are two methods and not one with a fixed unit. A writer should pass the unit that was actually measured.

For tracking numbers I do not try to derive the display forms. How a number is grouped for reading probably depends on the carrier, and that rule does not belong in a data row. The method therefore takes the number and, optionally, the two forms, and any form that is not passed becomes null. If a container holds A1 with the formatted text A-1 and the number is assigned as B2 today, the row says B2 and A-1. With SetTrackingNumber("B2") the formatted text is null, which is honest about being unknown.

Labels have two outcomes, so they get two methods. SetLabel stores the label content and sets ErrorLabelMessage to null; SetLabelError stores the message and sets Zpl and Base64Label to null. A retry after a failure then no longer leaves a good label next to an old error. Each method refuses a call that says nothing: SetLabel throws an ArgumentException when both contents are null or empty, and SetLabelError does so for a null or empty message. Otherwise either call could wipe the other side and leave a row with no outcome. One kind of content alone is enough for SetLabel.

For the creation times the method takes the UTC moment and the time zone of the site. I ask for a TimeZoneInfo and do not reach for FkSite, because that link is optional and may not be loaded. As an example, 03:30 UTC on 1 July in a zone five hours behind gives 22:30 on 30 June as the local value, so even the reporting day differs. Setting only the UTC column today would leave the local one at the minimum date.

The conversion relies on TimeZoneInfo.ConvertTimeFromUtc, which accepts a DateTime marked as UTC or unspecified and throws for one marked as local. I leave that exception alone, since a local value passed as UTC is a real mistake. The local column is assigned first, so if the conversion throws, neither column has changed.

The comments have to move with this. The weight comment says that nothing in the class keeps the columns in step, which stops being true, so it has to name the two methods and still warn that direct assignment does not link the columns. The tracking number, the label content and the local creation date each deserve a pointer to their method, and the header should mention that such groups exist. Existing writers can switch over one at a time.

Tests should pin down the values that are easy to get wrong: 32 ounces to 2 pounds, 2 ounces to 0.13 pounds, and both directions of the conversion. They should check that a label clears an earlier error and the reverse, that the empty calls throw and leave the row untouched, and that omitted tracking forms become null. A fixed-offset custom time zone keeps the date test independent of the machine. One more test should assign WeightInOunces directly and confirm that WeightInPounds does not move.

@@ -2,7 +2,8 @@
  * Describes one shipping container row for reporting: identifiers, carrier and service labels,
  * label output, weights and money. It links optionally to a rate, a bin and a site, since all
  * three keys are nullable. Its three collections hold the tracking records, events and packages
- * that point back to it.
+ * that point back to it. Some columns belong together, such as the two weights. The Set methods
+ * at the end of the class write each such group in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,6 +15,16 @@
     public class Container : Entity
     {
         /// <summary>
+        /// Converts between WeightInOunces and WeightInPounds.
+        /// </summary>
+        public const decimal OuncesPerPound = 16m;
+
+        /// <summary>
+        /// Matches the scale in the Precision attribute on both weight columns.
+        /// </summary>
+        private const int WeightScale = 2;
+
+        /// <summary>
         /// FkBinId, FkRateId and FkSiteId pair with FkBin, FkRate and FkSite by adding Id to the
         /// navigation name. A null key means that link is absent.
         /// </summary>
@@ -55,6 +66,10 @@
         [StringLength(50)]
         public string LabelType { get; set; }
 
+        /// <summary>
+        /// The formatted and human readable forms are separate columns. SetTrackingNumber writes
+        /// all three, while assigning this property alone leaves the other two as they were.
+        /// </summary>
         [StringLength(50)]
         public string TrackingNumber { get; set; }
 
@@ -77,8 +92,9 @@
         public bool IsEodProcessed { get; set; }
 
         /// <summary>
-        /// Ounces and pounds are stored as separate columns, and nothing in this class keeps them
-        /// in step. A writer must set both, for example 32 and 2.
+        /// Ounces and pounds are stored as separate columns, and their setters do not keep them in
+        /// step. SetWeightFromOunces and SetWeightFromPounds write both, for example 32 and 2. A
+        /// writer that assigns the properties directly must set both itself.
         /// </summary>
         [Precision(18, 2)]
         public decimal WeightInOunces { get; set; }
@@ -95,6 +111,10 @@
         [Precision(18, 2)]
         public decimal Charge { get; set; }
 
+        /// <summary>
+        /// Zpl and Base64Label hold label content, and ErrorLabelMessage holds a failure. SetLabel
+        /// and SetLabelError clear the other side, while plain assignment leaves it as it was.
+        /// </summary>
         public string Zpl { get; set; }
 
         public string Base64Label { get; set; }
@@ -107,6 +127,7 @@
         /// <summary>
         /// This plain DateTime has no initializer, so an unset value is DateTime.MinValue.
         /// CreateDateUtc from Entity, by contrast, starts at the current UTC time.
+        /// SetCreateDates writes this value and CreateDateUtcCosmos from one moment.
         /// </summary>
         public DateTime LocalCreateDateCosmos { get; set; }
 
@@ -127,5 +148,74 @@
         public virtual ICollection<ContainerEvent> FkContainerEvents { get; set; } = new HashSet<ContainerEvent>();
         
         public virtual ICollection<Package> FkPackages { get; set; } = new HashSet<Package>();
+
+        /// <summary>
+        /// Writes both weight columns from a weight in ounces. Pounds come from the unrounded input.
+        /// </summary>
+        public void SetWeightFromOunces(decimal ounces)
+        {
+            WeightInOunces = RoundWeight(ounces);
+            WeightInPounds = RoundWeight(ounces / OuncesPerPound);
+        }
+
+        /// <summary>
+        /// Writes both weight columns from a weight in pounds. Ounces come from the unrounded input.
+        /// </summary>
+        public void SetWeightFromPounds(decimal pounds)
+        {
+            WeightInOunces = RoundWeight(pounds * OuncesPerPound);
+            WeightInPounds = RoundWeight(pounds);
+        }
+
+        /// <summary>
+        /// Writes the tracking number with its display forms. A form that is not passed becomes null.
+        /// </summary>
+        public void SetTrackingNumber(string trackingNumber, string formatted = null, string humanReadable = null)
+        {
+            TrackingNumber = trackingNumber;
+            FormattedTrackingNumber = formatted;
+            HumanReadableTrackingNumber = humanReadable;
+        }
+
+        /// <summary>
+        /// Stores label content and clears an earlier error. One of the two contents is enough.
+        /// </summary>
+        public void SetLabel(string zpl, string base64Label)
+        {
+            if (string.IsNullOrEmpty(zpl) && string.IsNullOrEmpty(base64Label))
+                throw new ArgumentException("A label needs Zpl or Base64Label content.");
+
+            Zpl = zpl;
+            Base64Label = base64Label;
+            ErrorLabelMessage = null;
+        }
+
+        /// <summary>
+        /// Stores a label failure and clears earlier label content.
+        /// </summary>
+        public void SetLabelError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("A failed label needs a message.", nameof(message));
+
+            Zpl = null;
+            Base64Label = null;
+            ErrorLabelMessage = message;
+        }
+
+        /// <summary>
+        /// Writes both creation dates from one UTC moment. The conversion runs first, so a rejected
+        /// argument changes neither column.
+        /// </summary>
+        public void SetCreateDates(DateTime createDateUtc, TimeZoneInfo siteTimeZone)
+        {
+            LocalCreateDateCosmos = TimeZoneInfo.ConvertTimeFromUtc(createDateUtc, siteTimeZone);
+            CreateDateUtcCosmos = createDateUtc;
+        }
+
+        private static decimal RoundWeight(decimal weight)
+        {
+            return Math.Round(weight, WeightScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
